When the fiscal year edit dialog opens from a window other than the main one, such as a settings dialog, it is still owned by and centred on the main window. It can then land beside or behind the window the user is working in. It should open over the window the user opened it from, and use the main window only when no other window is active.

Right now `ShowAsync` only ever gives the dialog `Application.Current.MainWindow` as its owner. It checks only that the main window is not the dialog itself and that it is loaded. Nothing looks at which window the user is actually in. This service is registered as a transient in dependency injection and opened for any caller, so it is probably reached from a settings screen that is itself a separate window. In that case the edit dialog is centred on the main window and owned by it, not by the settings window that is active. Owned-window z-ordering then does not keep the edit dialog above the window that opened it.

The fix is to pick the owner from the active window first. The obvious alternative is a new owner parameter on `ShowAsync`. That would change `IFiscalYearErpSettingEditDialogService` and every caller, and the interface lives elsewhere. Resolving the owner inside the service keeps the signature unchanged. I move the choice into a small private static helper that returns the owner or null, so the call site keeps the same shape: set `Owner` and `CenterOwner` only when an owner exists.

The helper scans `Application.Current.Windows` for a window that is not the dialog, is active and is loaded. WPF rejects an owner that has never been shown, so `IsLoaded` keeps the same safety the current check gives the main window. If no window is active, for example because the app is in the background after the awaited repository call, the helper falls back to the current rule. It returns the main window when that window is loaded and is not the dialog, and null otherwise. In the null case the dialog keeps its default startup location, exactly as it does today. A test with a loaded, active secondary window should see that window as owner. A test with no active window should see the main window, or no owner if the main window is not loaded.

Example: the main window is loaded and a settings window is active. Today `Owner` is the main window and the dialog centres there. With the change `Owner` is the settings window and the dialog centres on it. If the main window is the active one, both versions pick the main window.

@@ -52,11 +52,12 @@
 
         var dialog = new FiscalYearErpSettingEditDialog();
         dialog.Initialize(viewModel);
-        // WPF rejects an owner that is the dialog itself or not yet shown, so the dialog is
-        // centered on the main window only once that is loaded.
-        if (Application.Current.MainWindow != dialog && (Application.Current.MainWindow?.IsLoaded ?? false))
+        // The dialog is centered on the window the user is working in; without one it
+        // keeps its default startup location.
+        var owner = ResolveOwner(dialog);
+        if (owner is not null)
         {
-            dialog.Owner = Application.Current.MainWindow;
+            dialog.Owner = owner;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
@@ -83,4 +84,21 @@
         viewModel.ApplyTo(result);
         return result;
     }
+
+    private static Window? ResolveOwner(Window dialog)
+    {
+        // WPF rejects an owner that is the dialog itself or not yet shown. An active loaded
+        // window (e.g. a settings dialog that opened this one) is preferred so the edit dialog
+        // stacks above it; otherwise the main window is used once it is loaded.
+        var active = Application.Current.Windows
+            .OfType<Window>()
+            .FirstOrDefault(w => w != dialog && w.IsActive && w.IsLoaded);
+        if (active is not null)
+        {
+            return active;
+        }
+
+        var main = Application.Current.MainWindow;
+        return main != dialog && (main?.IsLoaded ?? false) ? main : null;
+    }
 }
